The table-loading constructor spells out the same row-reading loop twice, once for each grid, so a change to the row layout must be made identically in both. State that logic once, keeping the read order and loaded values exactly the same, so the grids cannot drift apart.

For each row index the constructor allocates an array of ConstantHolder.Int964 floats, stores it in primaryTable, fills it from the reader, then does exactly the same for secondaryTable. The two inner loops match in start, bound, step and body; only the destination differs. They also share one mutable local, arr, which is reassigned through a chained assignment, so a reader has to check which row it points at in each loop. If somebody adjusts the bound or step in one copy only, every later single from the blob lands in the wrong place, and nothing in the loop would say so.

I want a small private static method, ReadRow, that takes the BinaryReader and returns one filled row. The outer loop then becomes two assignments, primary first and secondary second, which makes the interleaving obvious. An inner loop over the two tables would also remove the repetition, but it needs an extra array of tables and hides the order that matters here. Passing the reader in keeps the stream position shared between calls, so each row carries on where the previous one stopped.

As an illustration, suppose the expressions work out to a start of 0, a step of 1, a row length of 3 and a single outer row. A blob holding 1, 2, 3, 4, 5, 6 gives a primary row of 1, 2, 3 and a secondary row of 4, 5, 6 under the present loops, and the same under ReadRow. With only five singles, the sixth ReadSingle throws EndOfStreamException either way.

One detail does shift: a row is now stored after it is filled rather than before. That matters only if a read fails midway, and then the exception leaves the constructor, so no caller receives the half-built object. A test should pin the order, checking that the second run of singles in the blob ends up in the secondary grid and the third back in the primary one.

@@ -30,22 +30,26 @@
 			// EndOfStreamException.
 			using var ms = new MemoryStream(WaveResources.WaveTableBytes);
 			using var br = new BinaryReader(ms);
-			float[] arr;
 			for (int i = 325545896 + ConstantHolder.Int808; i < 2017258948 + ConstantHolder.Int960; i += 180339521 + ConstantHolder.Int804) {
-				primaryTable[i] = arr = new float[ConstantHolder.Int964];
-				for (int j = 325545896 + ConstantHolder.Int808; j < ConstantHolder.Int964; j += 180339521 + ConstantHolder.Int804) {
-					arr[j] = br.ReadSingle();
-				}
-				secondaryTable[i] = arr = new float[ConstantHolder.Int964];
-				for (int j = 325545896 + ConstantHolder.Int808; j < ConstantHolder.Int964; j += 180339521 + ConstantHolder.Int804) {
-					arr[j] = br.ReadSingle();
-				}
+				primaryTable[i] = ReadRow(br);
+				secondaryTable[i] = ReadRow(br);
 			}
 		}
 		public float SamplePrimary(float w, float p) => Invert(primaryTable, w, p);
 		public float SampleSecondary(float w, float p) => Invert(secondaryTable, w, p);
 		private static float Constant(int offset, int length, int key)
 			=> ArithmeticHelpers.ConstantDecoder<ArithmeticHelpers.SingleDecoding>.Resolve(Payloads.Payload1, offset, length, key);
+		/// <summary>
+		/// Reads the next grid row from the reader, leaving it positioned at the row that follows.
+		/// </summary>
+		private static float[] ReadRow(BinaryReader br)
+		{
+			var row = new float[ConstantHolder.Int964];
+			for (int j = 325545896 + ConstantHolder.Int808; j < ConstantHolder.Int964; j += 180339521 + ConstantHolder.Int804) {
+				row[j] = br.ReadSingle();
+			}
+			return row;
+		}
 		/// <summary>
 		/// Turns p and the square root of r into fractional grid coordinates, returns a fixed
 		/// fallback when either is out of range, and otherwise blends the four surrounding cells.
